StartPosForPryatki always draws its start point from all three edges: left, bottom and right. A scene where one of those sides is blocked or should stay empty has no way to say so, and the state machine can only throw a bad point away and try again. Let the designer rule out any of the three edges on the action itself, with the remaining edges still sharing the choice by their length. If all three are ruled out, the action should behave as if none were. Actions already set up must keep giving the points they give today.

The action adds the width and twice the height into ps, takes part as the share of one side edge, and compares a random value with those shares. Below part it goes left, below 1 - part it goes bottom, and the rest goes right. Nothing in that arithmetic depends on a setting that says whether an edge is wanted. Setting the height to zero would remove the sides, but it also flattens the rectangle, and it cannot remove just one of them.

I want three plain switches, one per edge, that mean "skip". Wording them as skips matters because a false value then means today's behaviour. I make them ordinary bool fields instead of FsmBool like Bottom and Right. An action saved before these fields exist probably has no stored value for them, and an FsmBool could then be null, while a bool is simply false. The cost is that the switches cannot be bound to a state machine variable, which seems acceptable for something that describes the scene.

One alternative is to redraw the random value until it lands on an allowed edge. That needs a loop with no firm bound, and a narrow allowed edge would make it spin. Moving a rejected point to a neighbouring edge would be simpler, but that neighbour would get more than its share. Taking the skipped length out of ps solves both: one draw is enough, and the proportions among the remaining edges come out right by themselves.

Take x = 4, y = 2, lx = ly = 1 and a random value of 0.1. Today ps is 8 and part is 0.25, so the point goes left with vx = -3. With the left edge skipped, ps becomes 4 + 2 = 6 and part about 0.333, the left share is 0 and the bottom runs up to about 0.667. The same 0.1 now lands on the bottom: partOfy is 0.15, vx is (-2 + 0.6) * 0.8 = -1.12 and vy is -2.

With the right edge skipped and a random value of 0.9, the present code goes right because 0.9 is not below 0.75. Under the new shares the left takes about 0.333 and the bottom takes the rest, so partOfy is 0.85 and vx is 1.12. Right still becomes true there, because on the bottom edge it reports the right half of the width. I keep that meaning, so a true Right does not by itself say that the skipped edge was used.

The upper end of the range needs care. Random.value can return exactly 1, and a bare comparison with a share of 1 would let that value fall through to an edge that is skipped. So the left branch is also taken whenever it is the only edge in use, and the bottom branch whenever the right edge is not in use. When the bottom is skipped its branch is never entered, so anything that is not left goes right.

With no switch set, the results have to match today's exactly. The number of sides is then 2, so ps is the same sum, and both shares equal part. I subtract the two shares as one sum in partOfy, which gives the same value as part * 2, so not even rounding moves. Skipping all three would leave a total of zero and nothing to choose, so I treat it as skipping none. A rectangle with zero height and the bottom skipped still divides zero by zero; it asks for sides that have no length, and I leave that as a setup mistake.

Tests should fix the random value and pin the default case at 0.1, 0.6 and 0.9, then each single skip, each pair of skips and all three together. The value 1 deserves its own check with only the left edge in use and with left and bottom in use, since that is where a skipped edge could slip back in. The comments that explain ps, part and the bottom example also have to speak of the edges in use.

@@ -3,6 +3,8 @@
  * random point just outside the left, bottom or right edge of an x by y rectangle centred on the
  * origin, pushed out by lx or ly. Each edge is chosen in proportion to its length. The result goes
  * to StoreVector with the given z, and the flags Bottom and Right report which edge was picked.
+ * skipLeft, skipBottom and skipRight take an edge out of the choice, and the others share it by
+ * length. Skipping all three counts as skipping none.
  */
 #region Using Directives
 
@@ -55,20 +57,38 @@
         public FsmBool Bottom;
         public FsmBool Right;
 
+        [Tooltip("Never pick the left edge")]
+        public bool skipLeft;
+        [Tooltip("Never pick the bottom edge")]
+        public bool skipBottom;
+        [Tooltip("Never pick the right edge")]
+        public bool skipRight;
+
         public override void OnEnter()
         {
-            float ps = (x.Value + y.Value * 2);
-            // ps is the left, bottom and right edge lengths added together. part is the share of
-            // one side edge. Example: x = 4, y = 2 gives ps = 8 and part = 0.25, so values below
-            // 0.25 go left, from 0.25 to 0.75 go bottom, and the rest go right.
+            // Skipping every edge would leave nothing to pick, so it counts as skipping none.
+            bool skipAll = skipLeft && skipBottom && skipRight;
+            bool useLeft = skipAll || !skipLeft;
+            bool useBottom = skipAll || !skipBottom;
+            bool useRight = skipAll || !skipRight;
+            int sides = (useLeft ? 1 : 0) + (useRight ? 1 : 0);
+
+            float ps = (useBottom ? x.Value : 0) + y.Value * sides;
+            // ps is the lengths of the edges in use added together. part is the share of one side
+            // edge in use. Example: x = 4, y = 2 with no edge skipped gives ps = 8 and part = 0.25,
+            // so values below 0.25 go left, from 0.25 to 0.75 go bottom, and the rest go right.
+            // With skipLeft, ps = 6 and values below 0.67 go bottom, the rest go right.
             float part = y.Value / ps;
+            float leftPart = useLeft ? part : 0;
+            float rightPart = useRight ? part : 0;
             float random = UnityEngine.Random.value;
 
             float vx = 0;
             float vy = 0;
             string log = "random =  " + random + " vector =  ";
 
-            if (random < part) //left
+            // Random.value can be exactly 1, so the last edge in use is also checked by its flag.
+            if (random < leftPart || (!useBottom && !useRight)) //left
             {
                 vx = -x.Value / 2 - lx.Value;
                 // Maps random in [0, part) to a height along the left edge. With x = 4, y = 2 and
@@ -77,12 +97,12 @@
                 Bottom.Value = false;
                 Right.Value = false;
             }
-            else if (random < 1 - part) //bottom
+            else if (useBottom && (random < 1 - rightPart || !useRight)) //bottom
             {
                 vy = -y.Value / 2 - ly.Value;
-                // Rescales the bottom band to 0–1 across the width. With random 0.6 and part 0.25,
-                // partOfy = 0.7, vx = (-2 + 2.8) * 0.8 = 0.64, and Right becomes true.
-                float partOfy = (random - part) / (1 - part * 2);
+                // Rescales the bottom band to 0–1 across the width. With random 0.6 and both side
+                // shares 0.25, partOfy = 0.7, vx = (-2 + 2.8) * 0.8 = 0.64, and Right becomes true.
+                float partOfy = (random - leftPart) / (1 - (leftPart + rightPart));
                 vx = (-x.Value / 2 + partOfy * x.Value) * 0.8f;
                 Bottom.Value = true;
                 if (partOfy > 0.5f)
